The layout of the battle service makes it harder to read than it should be. Some members are indented with tabs while their neighbours use spaces, the small default hooks spread over several oddly indented lines, and the error handling and win/loss telemetry calls each sit on one very wide line. The two telemetry calls are also near copies, so it is hard to see what differs between a win and a loss. Please give these parts one consistent, readable layout, with the telemetry values stated once. Behaviour must stay exactly as it is, including every telemetry event and value sent.

This is a readability job, so the first thing I settle is what counts as the file's style. The members around the awkward parts use four spaces and put opening braces on their own line. The injected helper field, the helper call in UpdateDomain and the whole of LogBattleTelemetry use tabs instead, and LogBattleTelemetry also opens its braces at the end of the line. Depending on the tab width of the editor, those parts line up with their neighbours or drift away from them. I take spaces and separate-line braces as the norm and bring the rest to it.

The hooks are the next oddity. The default for updateDomainHook is an empty lambda, yet it takes three lines, with its braces four tabs deep under a field that starts at four spaces. The default for useServerHook takes four lines to return true. The finalizer repeats the empty lambda in the same shape. All three fit on one line each, and an empty body reads more clearly as a deliberate no-op when it is written as an empty pair of braces beside the arrow.

The constructor header is split after the colon, leaving base() alone on a deeply indented line. I join it. The call to base() is redundant in C#, and I could drop it, but keeping it means the header only changes shape, and nobody reviewing this has to think about constructor chaining.

The telemetry method is where layout really costs something. The win and loss branches each hold a full SendGameTelemetryEvent call on one line, with three parameter keys and three converted values. Comparing them means scrolling sideways through both, only to learn that the single difference is VERSUS_BATTLE_WON against VERSUS_BATTLE_LOST. Anyone who adds or reorders a parameter also has to do it twice and keep the two in step by eye.

Wrapping both calls would cure the width but leave two identical argument blocks stacked on each other. I prefer to choose the event first with a conditional expression and then make one call, with each key and its value sharing a line. The existing comment, that any outcome other than Win_LEFT is reported as a loss, then sits directly above the choice it describes and stays true. Both event names are members of SynergyTrackingEvent and go into the same argument position, so they probably share a type. I let var infer it, since the code here does not tell me whether that type is an enum or a holder of constants.

Two examples confirm the equivalence. Take a Win_LEFT result with a 10 percent faction bonus, two runes and a trophy delta of 15. Today the first branch sends VERSUS_BATTLE_WON with "1", "1" and "15"; afterwards the conditional picks VERSUS_BATTLE_WON and the single call sends the same three strings under PARAMETER_0, PARAMETER_1 and PARAMETER_2. Take any other outcome with no bonus, no runes and a delta of -15. Today the else branch sends VERSUS_BATTLE_LOST with "0", "0" and "-15", and the new form does too. The flags are still computed before the outcome is read, and exactly one event goes out per call.

The error handler call in Failed has the same width problem. One line holds the fallback lookup through Injector, the generic method name, the ref counter, the response and two callbacks. Giving each argument its own line makes the retry and give-up callbacks easy to find. The ref on retryCount has to stay, because the handler counts attempts through it, and the order of arguments is untouched. I leave the explicit delegate constructions there as they are; shortening them is a matter of taste that would spread into other places and add nothing to the layout.

I also consider introducing a small helper to build the telemetry arguments, or a named method for the no-op hook. Neither earns its place. After this there is only one telemetry call, and the no-op is shorter than any call to a shared version of it would be to explain.

Nothing outside the class should notice. The matchmaking screen uses the service through Call with a new ServiceActions, and no signature is involved here. The private hook fields keep their names and types, which matters because their comments say tests use them to change behaviour, and such tests may well reach them by name. The constructor still installs the real domain update over the no-op default.

Since behaviour is meant to be identical, the useful tests are those that pin the telemetry. One should feed a Win_LEFT result and one any other outcome, each checking the event, the three keys and the three strings in order, and that a single event is sent. It is worth giving the two cases different flags and a negative delta on the loss, so that a swapped key or value shows up. The remaining layout needs no test beyond compiling.

@@ -13,8 +13,8 @@
 /// </summary>
 public class DoBattleService : Service
 {
-	[Inject]
-	private DoBattleHelper _doBattleHelper;
+    [Inject]
+    private DoBattleHelper _doBattleHelper;
 
     private ServiceActions actions;
     private Protos.BattleRequest originalRequest;
@@ -29,19 +29,13 @@
 
     // By default we do not update the domain - but this allows tests to
     // modify our behavior as well as intercept the request or result.
-    private System.Action<Protos.BattleRequest, Protos.BattleResponse, byte[]> updateDomainHook = (a, b, e) => 
-				{
-				};
+    private System.Action<Protos.BattleRequest, Protos.BattleResponse, byte[]> updateDomainHook = (a, b, e) => { };
 
     // By default we assume that we should issue a server request - but this allows
     // tests to change our behavior.
-    private DoBattleService.ReturnsBoolDelegate useServerHook = () => 
-				{
-						return true;
-				};
+    private DoBattleService.ReturnsBoolDelegate useServerHook = () => true;
 
-    public DoBattleService() : 
-            base()
+    public DoBattleService() : base()
     {
         // Field initializers run before this body, so the no-op default is replaced here by the
         // real domain update.
@@ -50,32 +44,35 @@
 
     private void UpdateDomain(Protos.BattleRequest request, Protos.BattleResponse response, byte[] resultBytes)
     {
-		_doBattleHelper.UpdateDomain(request, response, BattleMode.PVP);
+        _doBattleHelper.UpdateDomain(request, response, BattleMode.PVP);
 
         // Telemetry is sent only when the helper has left a battle result in the domain.
         if (_domain.BattleResult != null)
             LogBattleTelemetry(_domain.BattleResult);
     }
-	
-	private void LogBattleTelemetry(BattleResultDO battleResult) {
-		// Both flags are sent as "1" or "0". For example, a 10 percent faction bonus, two runes
-		// and a trophy delta of -15 on a loss send VERSUS_BATTLE_LOST with "1", "1" and "-15".
-		int factionBonusApplied = UnitFactionUtil.GetGroupFaction().factionBonusPercent > 0 ? 1 : 0;
-		int gameChangerUsed = battleResult.Runes.Count > 0 ? 1 : 0;
-		int trophyDelta = battleResult.TrophyDelta;
-		// Any outcome other than Win_LEFT is reported as a loss.
-		if(battleResult.Result == Protos.Outcome.Win_LEFT) {
-			_synergyProxy.SendGameTelemetryEvent(SynergyTrackingEvent.VERSUS_BATTLE_WON, SynergyTrackingEventKey.PARAMETER_0, factionBonusApplied.ToString(), SynergyTrackingEventKey.PARAMETER_1, gameChangerUsed.ToString(), SynergyTrackingEventKey.PARAMETER_2, trophyDelta.ToString());
-		} else {
-			_synergyProxy.SendGameTelemetryEvent(SynergyTrackingEvent.VERSUS_BATTLE_LOST, SynergyTrackingEventKey.PARAMETER_0, factionBonusApplied.ToString(), SynergyTrackingEventKey.PARAMETER_1, gameChangerUsed.ToString(), SynergyTrackingEventKey.PARAMETER_2, trophyDelta.ToString());
-		}
-	}
+
+    private void LogBattleTelemetry(BattleResultDO battleResult)
+    {
+        // Both flags are sent as "1" or "0". For example, a 10 percent faction bonus, two runes
+        // and a trophy delta of -15 on a loss send VERSUS_BATTLE_LOST with "1", "1" and "-15".
+        int factionBonusApplied = UnitFactionUtil.GetGroupFaction().factionBonusPercent > 0 ? 1 : 0;
+        int gameChangerUsed = battleResult.Runes.Count > 0 ? 1 : 0;
+        int trophyDelta = battleResult.TrophyDelta;
+
+        // Any outcome other than Win_LEFT is reported as a loss.
+        var trackingEvent = battleResult.Result == Protos.Outcome.Win_LEFT
+            ? SynergyTrackingEvent.VERSUS_BATTLE_WON
+            : SynergyTrackingEvent.VERSUS_BATTLE_LOST;
+        _synergyProxy.SendGameTelemetryEvent(
+            trackingEvent,
+            SynergyTrackingEventKey.PARAMETER_0, factionBonusApplied.ToString(),
+            SynergyTrackingEventKey.PARAMETER_1, gameChangerUsed.ToString(),
+            SynergyTrackingEventKey.PARAMETER_2, trophyDelta.ToString());
+    }
 
     ~DoBattleService()
     {
-        this.updateDomainHook = (a, b, e) => 
-				{
-				};
+        this.updateDomainHook = (a, b, e) => { };
     }
 
     public void Call(ServiceActions serviceActions, Protos.BattleRequest request)
@@ -120,7 +117,11 @@
     /// </summary>
     private void Failed(BattleRpc.BattleResponseTask response)
     {
-        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError<BattleRpc.BattleResponseTask>(ref this.retryCount, response, new System.Action(this.RetrySucceeded), new System.Action<string>(this.RetryFailed));
+        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError<BattleRpc.BattleResponseTask>(
+            ref this.retryCount,
+            response,
+            new System.Action(this.RetrySucceeded),
+            new System.Action<string>(this.RetryFailed));
     }
 
     private void RetrySucceeded()
